The colour legend always lists threads in the order the pattern stores them, which makes a code hard to find in a long list. Stitchers want an option to list the legend by thread code instead, with numeric codes in numeric order rather than character order.

The Mode setter clears items and, outside Popover mode, walks Pattern.Colors, adding each colour that has stitches, backstitch or beads for the current mode. Nothing reorders the result, so the legend always follows the pattern's own colour order. Any later ordering has to happen in this same setter, because it is the only place that refills items.

I want a boolean option that the host can set. When it is on, the filtered colour list is sorted by ColorCode right after the foreach. The setter stores the flag and then assigns Mode = mode. The Mode setter already rebuilds the list and notifies on every assignment, even when the value is unchanged, so I get a rebuild without copying any of the filtering. I leave Popover mode alone. Its entries can be stitches, nodes or backstitches rather than colours, and the host decides their order through CustomItems. The sort key is the colour's own code, not the converted code GetView may show when ConversionVendorCode is set. Sorting by what is displayed would mean calling CSColorConverter during the sort, so I leave that out for now.

A plain string compare would put "310" before "98", which is wrong for numeric thread codes. Comparing numerically only when both codes parse, and falling back to strings otherwise, is not a consistent order. For example, "10" < "1a" and "1a" < "2" as strings, but "2" < "10" as numbers, and List.Sort may reject that or give a jumbled list. So the comparer puts all codes that parse as integers first, in numeric order, and all others after them, compared as strings ignoring case. A null or empty code does not parse and falls into the string group, and String.Compare accepts null.

The option defaults to false. The constructor's Mode assignment and every existing caller therefore see exactly today's order. With the option on, codes "310", "BLANC", "98" and "3865" become 98, 310, 3865, BLANC. With it off they stay in pattern order. A test should pin down the mixed numeric and text ordering, and check that Popover items keep the CustomItems order.

@@ -176,6 +176,35 @@
 		private LegendMode mode;
 		private CSPattern pattern;
 		private String conversionVendorCode = null;
+		private bool sortByCode = false;
+
+		/// <summary>
+		/// When true, colours in the non-Popover modes are listed by colour code: numeric codes
+		/// first in numeric order, then the others by text. Assigning it rebuilds the items.
+		/// </summary>
+		public bool SortByCode {
+			get {
+				return sortByCode;
+			} set {
+				sortByCode = value;
+				Mode = mode;
+			}
+		}
+
+		private static int CompareColorCodes (Object a, Object b) {
+			String codeA = ((CSColor)a).ColorCode;
+			String codeB = ((CSColor)b).ColorCode;
+			int numA, numB;
+			bool isNumA = Int32.TryParse (codeA, out numA);
+			bool isNumB = Int32.TryParse (codeB, out numB);
+			if (isNumA && isNumB) {
+				return numA.CompareTo (numB);
+			}
+			if (isNumA != isNumB) {
+				return isNumA ? -1 : 1;
+			}
+			return String.Compare (codeA, codeB, StringComparison.OrdinalIgnoreCase);
+		}
 		
 		/// <summary>
 		/// Changing the pattern only notifies the list. The item list is refilled only by the Mode
@@ -237,6 +266,9 @@
 								items.Add (color);
 							}
 						}
+						if (sortByCode) {
+							items.Sort (CompareColorCodes);
+						}
 					}
 				}
 
